Picking a code in the cost code/category list means scrolling. The grid is read-only and ignores typed characters, so someone who already knows the code, or its first few digits, still has to hunt for the row by eye. On a long list that is slow and easy to get wrong.

With the grid focused, typing should move the highlight to the row whose code matches what was typed so far. It should work for cost codes and categories, in both the standard and the job list, ignoring case and padding. What the dialog returns must not change.

The dialog exists so that someone can find one code in a list and hand it back. Today the grid offers only mouse and arrow-key ways to get there. In the control setup the grid is ReadOnly with FullRowSelect, and the only event attached beside those settings is CellDoubleClick. Typed characters therefore start no edit, because the grid is read-only, and no handler there gives them any other meaning. They are simply lost.

That is a poor fit for how such codes are used. An estimator often knows the code, or at least its leading digits, and opens the list to confirm the description or to get the exact spelling. Typing those digits is the natural thing to try, so I want it to land on the right row.

The first question is which column to search. GetSelectedItem already holds the answer: SPHASE or PHASE for cost codes, SCAT or CAT for categories, depending on the dialog type and the standard radio button. That knowledge sits in a nested if that also reads the row. A search that repeated the same nesting could drift away from it, and then the dialog would look in one column and return another. I move the choice into getCodeColumnName and let both places ask it.

GetSelectedItem keeps its results. The null check on m_selectedRow still comes first and still returns an empty string. For a standard cost code the helper gives "SPHASE", so the expression is m_selectedRow["SPHASE"] as string, exactly what the old branch evaluated; the other three combinations map the same way. The caller opens the dialog modally, checks that the returned text is not empty and trims it, and none of that is affected.

For the input I use the grid's KeyPress event rather than KeyDown. KeyPress delivers the character after keyboard layout and shift state are applied, so digits from the numeric pad and punctuation such as a hyphen arrive as the characters the user means. KeyDown would hand me key codes that I would have to translate. Ctrl combinations, Enter and Backspace arrive as control characters, and the handler returns at once for those, leaving them unhandled so the grid treats them as before.

A filter text box above the grid is the other obvious design. It would need a new control, a label, layout and resource entries for text that is localised through ApplyResources, and it would have to combine its own filter with whatever filter the job list probably already sets. Typing directly into the grid needs none of that and leaves the full list on screen, which helps when neighbouring codes have to be compared.

Characters have to accumulate, otherwise only one-character searches work. m_searchText keeps what has matched so far, and m_lastSearchKeyTime records when the last character came in. If more than 1500 milliseconds have passed, the next character starts a fresh search. That is long enough for a hesitant typist reading digits from paper and short enough that a second lookup does not need an explicit reset. The exact figure is a judgement, which is why it is a named constant.

Take a list with the codes 1-100, 1-200 and 2-100 in that order, with the first row current. At present, typing 2 leaves the highlight on 1-100. With the handler in place, the search text becomes "2", findRowByCode returns 2, and the binding source position moves to 2-100. After a pause, typing 1, the hyphen and 2 in quick succession goes to 1-100 on the first character, stays there on the second, and reaches 1-200 on the third.

Prefix matching alone has a trap. If 1-100 comes before 1-10 in the list, typing 1-10 in full would stop at 1-100 and the user could never reach the shorter code by typing. The lists are probably not all sorted, so I cannot rely on order to prevent this. findRowByCode therefore remembers the first prefix match but keeps going, and returns immediately when a row equals the typed text. In that example the complete 1-10 wins, while the partial 1-1 still goes to 1-100.

Padding matters as well. The comment on m_costCodeLength says phase values are left-padded for display, and the stored values may carry blanks of their own, since the caller trims what it gets. The search trims each code before comparing and drops leading blanks from the typed text, so a stored "  123" is found by typing 123. The comparison is ordinal and ignores case, because codes are identifiers and not words in a language, and nobody should need to hold Shift to find a category that is stored in capitals.

A mistyped character should not cost the user the whole search. When nothing matches, the handler keeps the previous search text and leaves the highlight alone. Having typed 1-1 with 1-100 highlighted, a stray x gives the candidate "1-1x", which finds no row; a following 0 is appended to "1-1" and still gives "1-10". A row whose code is not a string, such as a database null, is skipped rather than turned into an empty code.

To move the highlight I set bindingSource1.Position instead of assigning the grid's CurrentCell. Assigning a cell means choosing a column, and the grid refuses a current cell in a hidden column, which is a real risk if a layout hides its first one. The bound grid follows the position, selects the row and scrolls it into view. The OK button probably takes the grid's current row, so it should pick the row that was found; that is worth confirming by hand. The handler itself never touches m_selectedRow, so merely typing selects nothing for the caller.

Switching lists must not carry half a search across. doExecBindData already clears m_selectedRow at its top for the same reason, so m_searchText is emptied beside it. Otherwise a 1 typed in the standard list could combine with a 2 typed in the job list a moment later and look for 12, which nobody asked for. The time stamp needs no reset, since an empty search text makes its value irrelevant.

A test should fix the behaviour of the lookup more than the keystrokes: an exact code beats an earlier longer one, padded codes match unpadded input, case is ignored, and an unknown prefix gives -1 and leaves the position where it was. It should also check that GetSelectedItem returns the value from the proper column in each of the four combinations, since that method now depends on the shared helper. On the form itself, a job list with its first column hidden deserves a manual try.

@@ -51,6 +51,18 @@
         /// </summary>
         private int m_costCodeLength;
 
+        /// <summary>
+        /// Longest pause, in milliseconds, after which a typed character still extends the search
+        /// in m_searchText instead of starting a new one.
+        /// </summary>
+        private const int SearchTimeout = 1500;
+        /// <summary>
+        /// The characters typed in the grid so far that led to a matching row. Emptied by every
+        /// rebind.
+        /// </summary>
+        private string m_searchText = "";
+        private DateTime m_lastSearchKeyTime = DateTime.MinValue;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.RadioButton StandardRadioButton;
@@ -84,28 +96,7 @@
                 return "";
             }
 
-            if (DialogType.CostCode == m_dialogType)
-            {
-                if (StandardRadioButton.Checked)
-                {
-                    return m_selectedRow["SPHASE"] as string;
-                }
-                else
-                {
-                    return m_selectedRow["PHASE"] as string;
-                }
-            }
-            else
-            {
-                if (StandardRadioButton.Checked)
-                {
-                    return m_selectedRow["SCAT"] as string;
-                }
-                else
-                {
-                    return m_selectedRow["CAT"] as string;
-                }
-            }
+            return m_selectedRow[getCodeColumnName()] as string;
         }
 
         #region Event Handlers
@@ -150,6 +141,37 @@
             setSelectedItem(e.RowIndex);
             DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Moves to the row whose code matches the characters typed so far. A character that
+        /// matches nothing is dropped, so the search can go on from the last match.
+        /// </summary>
+        private void dataGridView1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            //  Enter, Backspace and Ctrl combinations keep their usual meaning.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if ((now - m_lastSearchKeyTime).TotalMilliseconds > SearchTimeout)
+            {
+                m_searchText = "";
+            }
+            m_lastSearchKeyTime = now;
+            e.Handled = true;
+
+            //  Codes are compared without their padding, so leading blanks are ignored here too.
+            string candidate = (m_searchText + e.KeyChar).TrimStart();
+            int index = 0 == candidate.Length ? -1 : findRowByCode(candidate);
+            if (0 <= index)
+            {
+                m_searchText = candidate;
+                //  The grid follows the BindingSource, whichever columns are visible.
+                bindingSource1.Position = index;
+            }
         }
         #endregion
         #endregion
@@ -189,6 +211,52 @@
             return null == value ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Names the column that holds the code in the list being shown.
+        /// </summary>
+        private string getCodeColumnName()
+        {
+            if (DialogType.CostCode == m_dialogType)
+            {
+                return StandardRadioButton.Checked ? "SPHASE" : "PHASE";
+            }
+
+            return StandardRadioButton.Checked ? "SCAT" : "CAT";
+        }
+
+        /// <summary>
+        /// Returns the index of the row whose trimmed code equals the text, or else of the first
+        /// row whose code starts with it, or -1. The exact match wins so that 1-10 can be reached
+        /// even when 1-100 is listed before it.
+        /// </summary>
+        private int findRowByCode(string text)
+        {
+            string columnName = getCodeColumnName();
+            int firstMatch = -1;
+
+            for (int i = 0; i < bindingSource1.Count; i++)
+            {
+                DataRowView v = bindingSource1[i] as DataRowView;
+                string code = null == v ? null : v[columnName] as string;
+                if (null == code)
+                {
+                    continue;
+                }
+
+                code = code.Trim();
+                if (code.Equals(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+                if (0 > firstMatch && code.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    firstMatch = i;
+                }
+            }
+
+            return firstMatch;
+        }
+
         private void CostCodeCategoryListDlg_Load(object sender, EventArgs e)
         {
             m_costCodeLength = m_fs.GetCustomLength(FileType.JobCost, JobCostAttribute.CostCode);
@@ -220,6 +288,7 @@
         private void doExecBindData()
         {
             m_selectedRow = null;
+            m_searchText = "";
 
             //  Clear the grid.
             dataGridView1.Columns.Clear();
@@ -495,6 +564,7 @@
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
+            this.dataGridView1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dataGridView1_KeyPress);
             // 
             // pictureBox1
             //
